Choosing a file whose extension is only digits, such as "backup.001", is treated as a supported type: the number is taken as a file type and the file goes on to be shared under a meaningless or wrong label. An extension made of several type names joined by commas slips through too. Only extensions that spell one supported type should be accepted; anything else should report the existing wrong-extension failure.

SerializeFile strips the dot from the extension and passes the rest to Enum.TryParse with case ignored, treating a true result as proof that the extension is a member of EFileExtension. That is a wider test than intended. Enum.TryParse also accepts the numeric form of a value, whether or not any member has it, and a comma-separated list of names, which it combines into a single value. Both are legal text after the last dot of a file name, so the else branch with its "Wrong file extension" message is skipped for files it is meant to catch.

Take "backup.001". The text becomes "001", TryParse returns true, and fileExtension holds the value 1, which is either some unrelated member or no member at all. The success path then carries on with it. With the names compared instead, "001" equals no member name, so onFail receives the existing message ending in "001". For "photo.PNG", assuming the enum has a png member, the text "PNG" is accepted today and still is, because the comparison ignores case.

Adding Enum.IsDefined after the parse looks like the smallest remedy, but it only rejects numbers that no member carries; "001" would still pass if a member has the value 1. Comparing fileExtension.ToString() with the text fails differently: if two names share a value, as jpg and jpeg might, ToString can return the other name and a valid file would be refused. Rejecting a leading digit would leave the comma case open and needs its own rule for signs. Checking the text against Enum.GetNames states the actual requirement, that the extension spells one member, and covers all of these at once. Once a name matches, parsing that exact name gives its value safely.

Two habits of TryParse are worth keeping. It ignores surrounding white space, so I trim the text before comparing, and a name ending in "png " is treated as it is now. An empty extension still matches nothing and ends in onFail. The message keeps using the untrimmed extensionText, so its wording does not move. The lookup goes into a small private static method beside SerializeFile, which leaves the signature alone; that matters because a browser in another project derives from this class. The call screen goes through SelectFileToShare, and for ordinary extensions it should notice nothing.

A test should use a small subclass that supplies a fixed path and record which callback fires. It should pin down that a digits-only extension fails, both for a number that belongs to a member and for one that does not, that two member names joined by a comma fail, and that a member name in mixed case succeeds with the right FileExtension. A file with no extension belongs there too, expecting the failure callback.

@@ -47,8 +47,8 @@
                 extensionText = extensionText.Remove(0, 1);
 
             // Case-insensitive, so "photo.PNG" gives "PNG" and "clip.MP4" matches mp4; a path
-            // without an extension leaves "", which fails to parse and goes to onFail.
-            if (Enum.TryParse(extensionText, true, out EFileExtension fileExtension))
+            // without an extension leaves "", which matches no name and goes to onFail.
+            if (TryGetFileExtension(extensionText, out EFileExtension fileExtension))
             {
                 // Read the given file
                 string fileName = Path.GetFileName(filePath);
@@ -71,5 +71,25 @@
                 return;
             }
         }
+
+        // Accepts only text that spells a single EFileExtension member. Enum.TryParse is too lenient
+        // for file names: it also reads "001" as the value 1 and "png,jpg" as a combined value.
+        private static bool TryGetFileExtension(string extensionText, out EFileExtension fileExtension)
+        {
+            // Surrounding white space is ignored, as enum parsing does
+            string candidate = extensionText.Trim();
+
+            foreach (string name in Enum.GetNames(typeof(EFileExtension)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    fileExtension = (EFileExtension)Enum.Parse(typeof(EFileExtension), name);
+                    return true;
+                }
+            }
+
+            fileExtension = default(EFileExtension);
+            return false;
+        }
     }
 }
